GetRelevantData on the plug fan wall arrangements can only be narrowed by a filter string. A caller with a wall that takes only so many columns, or only so many fans in a column, gets every arrangement and has to inspect the five column counts itself.

Let callers optionally limit how many columns hold fans and how many fans any one column may hold. Each limit should work alone or together with the other, and an arrangement exactly at a limit is kept. The returned flag keeps its present meaning, even when nothing fits. Existing two-argument calls must give the same results as today.

GetRelevantData takes a ref list and strFilter. By its own summary it passes an empty sort, replaces the list with the cast results and returns the base call's flag. So the filter string is the only way a caller can narrow the result. Nothing in the signature says anything about the shape of the wall, although each item carries that shape in m_Columns, which PullData fills from Col1 to Col5.

The need follows from what an arrangement is: some number of columns, each with a count of fans. The natural question for someone with limited space is whether it has too many columns or too many fans in a column. Today each caller has to answer that by walking m_Columns after the call, and has to know that there are five slots and that unused ones hold no fans.

I could leave this to the filter string. A limit on fans per column could be spelled as five comparisons joined together, but the number of columns that hold fans is a count across fields, which is awkward to express there. Testing that Col4 and Col5 are zero only works if arrangements always fill from the left, and nothing here promises that. Counting on the item avoids that assumption.

I also consider putting the limits on the record set as settable state. The worker keeps one PlugFanWallArrangementRecSet in a field and calls it with fanData's list and rstrCriteria, so a limit set for one request could leak into the next. Passing the limits as arguments keeps each call self-contained, so I choose an overload of GetRelevantData with two extra parameters. The two-argument call still binds to the existing method, whose signature and body I leave alone.

Both limits are nullable integers, and null means the limit is off. That beats a magic value such as 0 or -1, because a caller can set one limit without inventing a number for the other. A limit of 0 is then taken literally: at most zero columns with fans leaves only arrangements with no fans in any slot. That is an odd request, but the answer is honest.

The new overload first calls the existing one, so the filter and the replacement of the list behave exactly as they do now. It then removes the items that do not fit. RemoveAll keeps the order of the survivors, so whatever order the read produces is preserved. The fit test only compares integers over five slots, so doing it after the read adds very little work.

The flag deserves care. The overload returns exactly what the inner call returns, so the result can be true with an empty list when rows are read but none fits. I prefer that to turning the flag false, because a caller could then not tell a wall that is too small from whatever the base call reports as a failure. The summary on the overload says so, since a caller would otherwise have to guess.

The fit test needs to know how many column slots there are, and PullData needs the same number. At present PullData spells it out as five separate assignments with indexes 0 to 4. I derive one constant, ColumnSlots, from the positions of Col1 and Col5 in the enum, which gives 8 - 4 + 1, or 5. PullData then loops over it, reading position Col1 + i into m_Columns[i]. The reads happen in the same order from the same positions, so the items come out the same, and the limits cannot cover a different set of slots from the ones that are read. The price is that Col1 to Col5 must stay consecutive, so the enum's summary gets a sentence about it.

Take a row whose column counts are 3, 3, 3, 0, 0, and a wall with room for two columns. Today that arrangement comes back whenever it passes strFilter, and the caller has to notice that it is too wide. With a column limit of 2, three slots are above zero, 3 is greater than 2, and the item is dropped. With a limit of 3 it stays, because the comparison is strictly greater than.

Take another row with 4, 4, 0, 0, 0 and a limit of 3 fans per column. The first slot holds 4, which exceeds 3, so the test returns false at once and the item goes. With a limit of 4, or with null, the same row is kept. If its column limit is 2 as well, it still stays, as exactly two slots hold fans.

An empty slot counts as unused when its value is not above zero. ParseInteger probably gives 0 for a blank cell; that still has to be checked, but a negative fallback would also count as unused. A gap, such as 3, 0, 3, 0, 0, counts as two columns and not three. That matches a limit on how many columns hold fans, which is how I word it in the summary, rather than a claim about physical width.

Tests should pin down the boundary on both limits, one limit set with the other null, both null giving the same list as the two-argument call, and a gap between filled columns. One case should have every item rejected and check that the list is empty while the flag is still the inner call's. A PullData case with five distinct values in Col1 to Col5 should confirm that each lands at its own index, since that is where an off-by-one in the loop would show.

@@ -3,7 +3,8 @@
  * DatabaseAccess. The ten columns are fixed in order by ColumnNames, which ValidateSchema checks
  * and PullData reads by ordinal. Most values go through ParseInteger. InsideAHU goes through
  * ParseBoolAsInt, the five column counts fill an array on the item, and the arrangement code stays
- * as text.
+ * as text. A caller can also limit the arrangements by how many columns hold fans and by how many
+ * fans a single column holds.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// ArrangementNumber is column 0, Col1 to Col5 are ordinals 4 to 8, and ArrangementCode is
-        /// 9, so a row needs at least ten entries.
+        /// 9, so a row needs at least ten entries. Col1 to Col5 must stay consecutive, because
+        /// ColumnSlots and PullData count on from Col1.
         /// </summary>
         private enum ColumnNames
         {
@@ -31,6 +33,12 @@
             Col5,
             ArrangementCode
         }
+
+        /// <summary>
+        /// Number of column counts in a row, Col1 to Col5. PullData and the size limits both use
+        /// it, so they always cover the same slots.
+        /// </summary>
+        private const int ColumnSlots = (int)ColumnNames.Col5 - (int)ColumnNames.Col1 + 1;
 
         public void Dispose()
         {
@@ -72,19 +80,19 @@
                 // result is stored in m_InsideAHU.
                 arrangementItem.m_InsideAHU = SharedFunctions.UtilityFunctions.ParseBoolAsInt(row[(int)ColumnNames.InsideAHU]);
                 // Col1 to Col5 go to m_Columns indexes 0 to 4, so the item's array must hold at
-                // least five slots or these writes throw.
-                arrangementItem.m_Columns[0] = SharedFunctions.UtilityFunctions.ParseInteger(row[(int)ColumnNames.Col1]);
-                arrangementItem.m_Columns[1] = SharedFunctions.UtilityFunctions.ParseInteger(row[(int)ColumnNames.Col2]);
-                arrangementItem.m_Columns[2] = SharedFunctions.UtilityFunctions.ParseInteger(row[(int)ColumnNames.Col3]);
-                arrangementItem.m_Columns[3] = SharedFunctions.UtilityFunctions.ParseInteger(row[(int)ColumnNames.Col4]);
-                arrangementItem.m_Columns[4] = SharedFunctions.UtilityFunctions.ParseInteger(row[(int)ColumnNames.Col5]);
+                // least ColumnSlots entries or these writes throw.
+                for (int i = 0; i < ColumnSlots; i++)
+                {
+                    arrangementItem.m_Columns[i] = SharedFunctions.UtilityFunctions.ParseInteger(row[(int)ColumnNames.Col1 + i]);
+                }
                 arrangementItem.m_ArrangementCode = row[(int)ColumnNames.ArrangementCode].ToString();
             }
         }
 
         /// <summary>
         /// Always passes an empty sort, replaces the ref list with the cast results and returns the
-        /// base call's flag.
+        /// base call's flag. Arrangements of every size are returned; use the overload with limits
+        /// to keep only those that fit a given wall.
         /// </summary>
         public bool GetRelevantData(ref List<PlugFanWallArrangementItem> pItemList, string strFilter)
         {
@@ -92,6 +100,41 @@
             bool valid =  base.GetRelevantData(tempList, strFilter, "");
             pItemList = tempList.ConvertAll(instance => (PlugFanWallArrangementItem)instance);
             return valid;
+        }
+
+        /// <summary>
+        /// Reads like the overload without limits, then keeps only the arrangements that fit.
+        /// maxColumns limits how many columns hold fans, and maxFansPerColumn limits how many fans
+        /// any one column holds. Null leaves a limit off. The flag is still the one from the read,
+        /// so it can be true with an empty list when nothing fits.
+        /// </summary>
+        public bool GetRelevantData(ref List<PlugFanWallArrangementItem> pItemList, string strFilter, int? maxColumns, int? maxFansPerColumn)
+        {
+            bool valid = GetRelevantData(ref pItemList, strFilter);
+            pItemList.RemoveAll(instance => !FitsLimits(instance, maxColumns, maxFansPerColumn));
+            return valid;
+        }
+
+        /// <summary>
+        /// An arrangement exactly at a limit fits. Empty columns are not counted, wherever they
+        /// stand in the row.
+        /// </summary>
+        private static bool FitsLimits(PlugFanWallArrangementItem item, int? maxColumns, int? maxFansPerColumn)
+        {
+            int usedColumns = 0;
+
+            for (int i = 0; i < ColumnSlots; i++)
+            {
+                if (maxFansPerColumn.HasValue && item.m_Columns[i] > maxFansPerColumn.Value)
+                {
+                    return false;
+                }
+                if (item.m_Columns[i] > 0)
+                {
+                    usedColumns += 1;
+                }
+            }
+            return !maxColumns.HasValue || usedColumns <= maxColumns.Value;
         }
 
         // This function checks the table columns to verfiy that the correct type of table is read.
